Every client in a round is equally hard, from the first to the last. Patience depends only on how many steps the order has. Burgers never get more than three fillings. A client orders either a burger or a shake, never both, even though an order can already hold both.

The round should get busier as the player serves clients:
- clients grow less patient, down to a floor,
- burgers can grow longer,
- later on a client may order a burger and a shake together.

An angry client should ease the pace again. Before any rush builds up, the round must behave exactly as it does now.

Today `NewOrder` flips a coin with `Random.value < 0.5f`. It then builds either a burger or a shake. The burger is bread 0, `Random.Range(1, 4)` fillings (so one to three), and bread 1. The shake is one of the unlocked shakes, with an optional syrup and topping. Either kind may get an extra 30% of the time. `NextOrder` then gives the client `clientTime + clientTimePerStep * m_stepKinds.Count` seconds of patience. Nothing in that formula, or in the order builder, looks at how far the round has gone. The only pressure that changes during a round is the global `m_time`, and serving clients even adds to it through `timeAddedPerOrder`.

`NextOrder` already supports an order that has both a burger and a shake. It queues every burger ingredient as a step, then syrup, colours and topping, then the extra. It calls `shakeAddition.PrepareFor` whenever `color1` is set. `Tap` routes ingredient steps to the stack and the other shake steps to `shakeAddition.Tapped()`. So a combined order needs no new input handling. Only `NewOrder` prevents it.

I want one cohesive notion: a rush level for the round. It starts at 0 and rises by one every `rushEveryServed` served clients, up to `maxRushLevel`. Each level does three things. It scales the patience by `1 - rushPatienceStep * level`, never below `minPatienceFactor`. It allows one more filling on burgers, up to `maxFillings`. From `comboFromRushLevel` on, it lets `comboChance` of clients ask for a burger and a shake together.

All of these are public inspector fields, next to the existing tuning fields like `clientTime` and `ordersForFire`. The defaults are 5 clients per level, 4 levels, 0.1 per level, a floor of 0.6, 5 fillings, combos from level 2 and a 0.35 chance.

A client who leaves angry goes through `EndOrder(false)`. That is the natural place to ease off. The angry client drops the rush one level and restarts the count towards the next one. Without this, a struggling player is stuck at the hardest pace for the rest of the round. With it, the difficulty follows how the player is actually doing.

I considered tying the ramp to the fire streak, since `m_streak` and `m_onFire` already measure a run of good serves. But a single wrong tap calls `BreakFire`, which resets the streak. The pace would then collapse on every slip, which is far too twitchy for a difficulty curve. Fire stays what it is, a reward state. I also considered tying the ramp to the restaurant level in `GeneralStats.zonesLevel`. That gives no change within a round, which is exactly what is missing.

The most important constraint is that a round with no rush is identical to today. I want that for the player and for any seeded test. At level 0, the patience factor is `Mathf.Max(0.6f, 1f - 0.1f * 0)` = 1. The fillings cap is `Mathf.Min(maxFillings, 3 + 0)` = 3, so the draw is still `Random.Range(1, 4)`.

The combo test is written as `m_rushLevel >= comboFromRushLevel && Random.value < comboChance`. That way the short circuit spends no random draw below the combo level. After that, the burger-or-shake coin is still the first draw, followed by the same burger or shake draws and the same extra draws, in the same order. Splitting the builder into `AddBurger`, `AddShake` and `ChooseExtra` keeps those bodies as they were.

`AddExtra` is already the public button name that tests drive, so the helper that picks the extra needs a different name. I call it `ChooseExtra`.

For the combo, the builder runs `AddBurger` when the combo flag is set or the coin says burger. It then runs `AddShake` when the combo flag is set or the burger sequence is still empty. Without a combo this reproduces the old either-or exactly. The doc comment on the builder claims one to three fillings and an either-or order, so it has to say the new thing. The class summary should also mention that the round gets busier.

Here is a worked example for patience, with the defaults `clientTime` 8 and `clientTimePerStep` 1.5. A burger with three fillings has five steps. Today and at level 0 that gives 8 + 7.5 = 15.5 seconds. At level 2 it gives 15.5 × 0.8 = 12.4 seconds. At level 4 it gives 15.5 × 0.6 = 9.3 seconds, which is the floor.

A combo at level 2 could be a burger with two fillings (four steps) plus a red and yellow shake (two colour steps). That has six steps, so it gets (8 + 9) × 0.8 = 13.6 seconds. The reward follows on its own, because `EndOrder` pays `coinsPerOrder + m_order.ingredients`. A six-step order is worth 5 + 6 = 11 before tips.

The level changes happen in `EndOrder` before its final `NextOrder()`, so the new pace applies from the very next client.

On a serve, `m_servedSinceRush` is incremented. When it reaches `rushEveryServed`, the counter resets and the level goes up by one. `SetRushLevel` clamps the level to 0..`maxRushLevel`, so hitting the cap is harmless. A `rushEveryServed` of 0 or less just means every serve counts as a level.

On an angry client, the counter is zeroed and the level goes down by one. The clamp keeps it at 0 if it is already there.

`Leave` and `EndGame` both clear `m_playing` and then call `CloseRound`. `CloseRound` therefore resets the rush to 0 alongside the stack and the shake panel, and its comment now says so. `StartGame` also zeroes the counter and the level before its first `NextOrder`, so the first client of any round is built at level 0.

Players should be able to see that the pace changed. I cannot rely on any particular text field on `GameControl` for this. So I add an optional `rushIndicator` `GameObject` on this component. `SetRushLevel` shows it only while playing and above level 0. It is guarded against being unassigned, so scenes that never set it keep working.

Nothing about what callers get changes shape. `Order` is untouched and `GetLastOrders` returns the same list. `UnlockedShakesIndex` is unchanged. The game-over computation from `totalClientTime` and `leftClientTime` still works on the scaled values. What does change for callers is that later orders may carry both a `burguerSequence` and colours. The quest code that reads the last orders probably counts burgers and shakes per order independently. That still has to be checked, so that a combo counts towards both and not just one.

A test should pin down several things. With the default fields, the step sequence of the first few clients is unchanged for a given seed. After `rushEveryServed` correct orders, the next client's `totalClientTime` is the old formula times 0.9. A client left to time out lowers the factor back. Combo orders only appear once the level reaches `comboFromRushLevel`. A burger never exceeds `MaxFillings()` fillings plus its two breads. Leaving from the pause and starting again begins at level 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One round in the current restaurant: clients come one at a time with an order, the player
 /// builds it step by step with the round's buttons, and when the round's time ends the receipt,
-/// the quests and the restaurant's XP are updated.
+/// the quests and the restaurant's XP are updated. The round gets busier as clients are served:
+/// less patient clients, longer burgers and, later, a burger and a shake in the same order.
 /// </summary>
 public class Cooking : MonoBehaviour {
     /// <summary>
@@ -95,6 +96,23 @@
     public float clientTimePerStep = 1.5f;
     public int ordersForFire = 3;
     public int coinsPerOrder = 5;
+
+    // Pace of the round: every rushEveryServed served clients the rush goes up one level, up to
+    // maxRushLevel, and every client who leaves angry brings it down one. Each level shortens the
+    // clients' patience by rushPatienceStep of the base (never below minPatienceFactor) and lets
+    // burgers take one more filling, up to maxFillings. From comboFromRushLevel on, comboChance of
+    // the clients order a burger and a shake together. rushIndicator, if set, shows a rush.
+    public int rushEveryServed = 5;
+    public int maxRushLevel = 4;
+    public float rushPatienceStep = 0.1f;
+    public float minPatienceFactor = 0.6f;
+    public int maxFillings = 5;
+    public int comboFromRushLevel = 2;
+    public float comboChance = 0.35f;
+    public GameObject rushIndicator;
+
+    // Fillings a burger may take before any rush.
+    const int baseFillings = 3;
 
     List<Order> m_orders = new List<Order>();
     Order m_order = null;
@@ -113,6 +131,8 @@
     bool m_onFire = false;
     bool m_lessThan50 = false;
     bool m_lessThan25 = false;
+    int m_rushLevel = 0;
+    int m_servedSinceRush = 0;
 
     private void Awake() {
         instance = this;
@@ -127,6 +147,8 @@
         m_streak = 0;
         m_onFire = false;
         m_timeAdded = 0f;
+        m_servedSinceRush = 0;
+        SetRushLevel(0);
         m_time = gameTime + GeneralStats.timeUpgrades[GeneralStats.timeUpgradeLvl.content].content;
         pause.gameObject.SetActive(false);
         GameControl.instance.chef.ActivateFire(false);
@@ -294,6 +316,7 @@
 
         m_stepKinds.Clear();
         m_stepIndexes.Clear();
+        // In an order with both, the burger comes first, then the shake, then the extra.
         foreach(int ingredient in m_order.burguerSequence) {
             AddStep(stepIngredient, ingredient);
         }
@@ -318,7 +341,8 @@
         if(m_order.color1 >= 0) {
             shakeAddition.PrepareFor(colors, m_order.toppingAdded >= 0, m_order.siropeAdded >= 0);
         }
-        m_order.totalClientTime = clientTime + clientTimePerStep * m_stepKinds.Count;
+        // The rush shortens every client's patience from the same base.
+        m_order.totalClientTime = (clientTime + clientTimePerStep * m_stepKinds.Count) * PatienceFactor();
         m_order.leftClientTime = m_order.totalClientTime;
         RefreshSequence();
     }
@@ -329,52 +353,67 @@
     }
 
     /// <summary>
-    /// A burger (breads around one to three fillings) or a shake (with syrup and topping once
-    /// unlocked), sometimes with an extra, from what the restaurant has unlocked.
+    /// A burger (breads around one to three fillings, more as the rush grows) or a shake (with
+    /// syrup and topping once unlocked), from comboFromRushLevel on sometimes both, and sometimes
+    /// with an extra, from what the restaurant has unlocked.
     /// </summary>
     Order NewOrder() {
         int zone = GeneralStats.actualScenario.content;
         Order order = new Order();
         order.onFire = m_onFire;
-        if(Random.value < 0.5f) {
-            List<int> fillings = new List<int>() { 7, 3 };
-            for(int i = 0; i < zoneIngredients.Length; i++) {
-                if(GeneralStats.unlockedZoneIngredients[zone].prefs[i].content > 0) {
-                    fillings.Add(zoneIngredients[i]);
-                }
-            }
-            order.burguerSequence.Add(0);
-            int qty = Random.Range(1, 4);
-            for(int i = 0; i < qty; i++) {
-                order.burguerSequence.Add(fillings[Random.Range(0, fillings.Count)]);
-            }
-            order.burguerSequence.Add(1);
-        }
-        else {
-            List<int> shakes = UnlockedShakesIndex();
-            int[] colors = new int[] { -1, -1, -1, -1 };
-            shakeColors[shakes[Random.Range(0, shakes.Count)]].CopyTo(colors, 0);
-            order.color1 = colors[0];
-            order.color2 = colors[1];
-            order.color3 = colors[2];
-            order.color4 = colors[3];
-            if(GeneralStats.unlockedShakeState.prefs[shakeStateSirup].content > 0 && Random.value < 0.3f) {
-                order.siropeAdded = 0;
-            }
-            if(GeneralStats.unlockedShakeState.prefs[shakeStateCream].content > 0 && Random.value < 0.3f) {
-                order.toppingAdded = 0;
-            }
+        // Below the combo level no random draw is spent on it, so the orders stay as before.
+        bool combo = m_rushLevel >= comboFromRushLevel && Random.value < comboChance;
+        if(combo || Random.value < 0.5f) {
+            AddBurger(order, zone);
+        }
+        if(combo || order.burguerSequence.Count == 0) {
+            AddShake(order);
         }
         if(Random.value < 0.3f) {
-            List<int> extras = new List<int>() { 1 };
-            for(int i = 0; i < zoneExtras.Length; i++) {
-                if(GeneralStats.unlockedZoneIngredients[zone].prefs[zoneIngredients.Length + i].content > 0) {
-                    extras.Add(zoneExtras[i]);
-                }
-            }
-            order.extraAdded = extras[Random.Range(0, extras.Count)];
+            order.extraAdded = ChooseExtra(zone);
         }
         return order;
+    }
+
+    void AddBurger(Order _order, int _zone) {
+        List<int> fillings = new List<int>() { 7, 3 };
+        for(int i = 0; i < zoneIngredients.Length; i++) {
+            if(GeneralStats.unlockedZoneIngredients[_zone].prefs[i].content > 0) {
+                fillings.Add(zoneIngredients[i]);
+            }
+        }
+        _order.burguerSequence.Add(0);
+        int qty = Random.Range(1, MaxFillings() + 1);
+        for(int i = 0; i < qty; i++) {
+            _order.burguerSequence.Add(fillings[Random.Range(0, fillings.Count)]);
+        }
+        _order.burguerSequence.Add(1);
+    }
+
+    void AddShake(Order _order) {
+        List<int> shakes = UnlockedShakesIndex();
+        int[] colors = new int[] { -1, -1, -1, -1 };
+        shakeColors[shakes[Random.Range(0, shakes.Count)]].CopyTo(colors, 0);
+        _order.color1 = colors[0];
+        _order.color2 = colors[1];
+        _order.color3 = colors[2];
+        _order.color4 = colors[3];
+        if(GeneralStats.unlockedShakeState.prefs[shakeStateSirup].content > 0 && Random.value < 0.3f) {
+            _order.siropeAdded = 0;
+        }
+        if(GeneralStats.unlockedShakeState.prefs[shakeStateCream].content > 0 && Random.value < 0.3f) {
+            _order.toppingAdded = 0;
+        }
+    }
+
+    int ChooseExtra(int _zone) {
+        List<int> extras = new List<int>() { 1 };
+        for(int i = 0; i < zoneExtras.Length; i++) {
+            if(GeneralStats.unlockedZoneIngredients[_zone].prefs[zoneIngredients.Length + i].content > 0) {
+                extras.Add(zoneExtras[i]);
+            }
+        }
+        return extras[Random.Range(0, extras.Count)];
     }
 
     void EndOrder(bool _served) {
@@ -405,10 +444,18 @@
                 GameControl.instance.chef.ActivateFire(true);
             }
             GameControl.instance.chef.HappyFace();
+            m_servedSinceRush++;
+            if(m_servedSinceRush >= rushEveryServed) {
+                m_servedSinceRush = 0;
+                SetRushLevel(m_rushLevel + 1);
+            }
         }
         else {
             BreakFire();
             GameControl.instance.chef.SadFace();
+            // A client who leaves angry eases the pace one level and starts the count again.
+            m_servedSinceRush = 0;
+            SetRushLevel(m_rushLevel - 1);
         }
         m_orders.Add(m_order);
         GameControl.instance.actualScenario.EndClient();
@@ -425,13 +472,36 @@
     }
 
     /// <summary>
-    /// Drops the order in progress and clears the counter.
+    /// Sets the rush level, kept between 0 and maxRushLevel, and shows rushIndicator while
+    /// playing with some rush.
+    /// </summary>
+    void SetRushLevel(int _level) {
+        m_rushLevel = Mathf.Clamp(_level, 0, Mathf.Max(maxRushLevel, 0));
+        if(rushIndicator != null) {
+            rushIndicator.SetActive(m_playing && m_rushLevel > 0);
+        }
+    }
+
+    // Share of the base patience that clients have at the current rush level.
+    float PatienceFactor() {
+        return Mathf.Max(minPatienceFactor, 1f - rushPatienceStep * m_rushLevel);
+    }
+
+    // Most fillings a burger may take at the current rush level.
+    int MaxFillings() {
+        return Mathf.Max(1, Mathf.Min(maxFillings, baseFillings + m_rushLevel));
+    }
+
+    /// <summary>
+    /// Drops the order in progress, clears the counter and ends the rush.
     /// </summary>
     void CloseRound() {
         GameControl.instance.actualScenario.EndClient(true);
         ClearStack();
         shakeAddition.ResetPanel();
         BreakFire();
+        m_servedSinceRush = 0;
+        SetRushLevel(0);
     }
 
     void EndGame() {
